When a screen test gets stuck, the helpers say almost nothing. A wait that runs out reports only "tempo esgotado", without what was awaited or what was on the screen. Its limit is fixed at 30 seconds. A modal window that its answer never closes is answered again forever, and the test hangs.

Let a test say what it awaits and choose its own limit, with 30 seconds remaining the default. Apply the same limit to each modal window: one still open past it is closed and the test fails. Both failures should list the visible windows, including message box texts. Existing calls must compile unchanged.

There are two places where a screen test waits on something outside its control, and they fail in opposite ways. Espera pumps messages until its condition holds or 30 seconds pass, then asserts with the bare text "tempo esgotado". ComDialogos has a timer that looks for visible modal windows every 200 ms and answers them, with no limit at all. The first gives up but does not say why, and the second never gives up.

Take a call I know exists, the wait for m_outputWindow to contain "Fim da execução". If an error box has come up instead, or the run has simply stalled, the failure today is the same two words. Whoever reads it has to run the test again and watch the screen. The useful facts are all at hand at the moment of failure: the awaited thing, the limit, and the windows in Application.OpenForms.

The dialog side is worse. When responde is given and the window is not a message box, the tick calls responde(d) and trusts it to make the window go away. If it presses a button that validates and refuses, the window stays, the next tick finds it again, and responde runs once more. Since acao does not return while its modal window is up, the timer is never disposed and the helper never returns. That is a hang with no message at all.

I want one limit, shared by both helpers, with the present 30 seconds as the default. It has to be a compile-time constant to serve as the default of an optional parameter, so whole seconds in an int are simpler than a TimeSpan, which cannot be a constant. Both new parameters of Espera and the one of ComDialogos go at the end and are optional, so calls that pass only a condition, or only an action and an answer, keep compiling and mean the same thing.

For ComDialogos I considered limiting the whole action, but that is the wrong thing to measure. An action may rightly be slow, for instance while it does real work between two dialogs, and today it is free to take as long as it needs. What signals trouble is one particular window that stays open although it is being answered. So the clock belongs to each window and starts at the tick that first sees it.

That needs a small record of when each Form was first seen. A dialog object may be shown, closed and shown again later, and its old time must not count against it. So each tick first forgets the windows that are no longer among the visible modal ones. A window that closes and reopens between two ticks keeps its earlier time, but that is a gap of about 200 ms and hardly matters against a limit of many seconds.

Past the limit, the tick stops calling responde for that window and calls Close on it, which is what the helper already does by default. The description of the screen has to be taken before that Close, because afterwards the interesting window is gone, and only the first one is kept, since it is the likely cause of whatever follows. The failure itself cannot be an assertion inside the tick: an exception thrown from a timer handler in a modal loop does not reliably reach the test. It is remembered and asserted after acao returns. Two limits remain: a window that cancels its own closing still blocks, and if acao itself throws after the forced close, that exception is the one that surfaces.

With values: suppose responde fills in a field and clicks a button, and the window refuses. Under the present lines the window is answered at every tick, five times a second, without end. Under the new ones it is answered for 30 seconds, then closed, and the test fails with "janela ainda aberta após 30 s; na tela: " followed by the windows. With a limit of 5 passed in, the same happens after five seconds. For Espera with alvo "o fim da execução", the old text "tempo esgotado" becomes "tempo esgotado após 30 s à espera de o fim da execução; na tela: " and the list. The old words still open the message.

The list should include what a message box says, since that is often the whole explanation. The tick already reads it through the msgbox_text field, so I move that lookup into a helper used by both. It must keep one distinction: a window with the field whose value is null is still a message box, and today it is recorded and closed rather than handed to responde. So the helper returns whether the field exists and gives the text separately, instead of letting null mean "not a message box". On a platform where the field is absent, the list simply shows type and title.

Espera keeps its final call to the condition, so something that becomes true right at the deadline still passes. The message is built even when the condition holds, but it only reads a few properties of the open windows, once per wait, and I prefer that to a second branch. Callers that do see a difference are those whose dialog legitimately stays up beyond 30 seconds across ticks; they now have to pass a larger limit, which is why the summary states it.

A test of this should pin down three things. A dialog whose answer does nothing must be closed after a short limit, and the failure must name its type and title. A dialog answered properly must return the same box texts as before. And a wait on a condition that is never true, with a one second limit, must mention both the awaited thing and the text of a message box that is open at the time.

@@ -17,6 +17,9 @@
     /// </summary>
     public abstract class Apoio : cyleTra.Tests.Banco
     {
+        /// <summary>The seconds a wait, or a modal window being answered, may last when the test gives no limit.</summary>
+        private const int Prazo = 30;
+
         protected Apoio()
         {
             Assert.True(General.DefineDominio(Dir + Path.DirectorySeparatorChar));
@@ -56,31 +59,54 @@
                 ExceptionDispatchInfo.Capture(erro).Throw();
         }
 
-        /// <summary>Lets the window's messages and timers run until the condition holds.</summary>
-        protected static void Espera(Func<bool> condicao)
+        /// <summary>
+        /// Lets the window's messages and timers run until the condition holds, for at most the given seconds.
+        /// The failure tells what was awaited (alvo, when given) and the windows on the screen.
+        /// </summary>
+        protected static void Espera(Func<bool> condicao, string alvo = null, int segundos = Prazo)
         {
-            DateTime limite = DateTime.Now.AddSeconds(30);
+            DateTime limite = DateTime.Now.AddSeconds(segundos);
             while (!condicao() && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condicao(), "tempo esgotado");
+            Assert.True(condicao(), "tempo esgotado após " + segundos + " s"
+                + (alvo != null ? " à espera de " + alvo : "") + "; na tela: " + Janelas());
         }
 
-        /// <summary>Runs the action; each modal window it opens is handed to responde (by default closed). Returns the message boxes' texts.</summary>
-        protected static string[] ComDialogos(Action acao, Action<Form> responde = null)
+        /// <summary>
+        /// Runs the action; each modal window it opens is handed to responde (by default closed). Returns the message boxes' texts.
+        /// A window still open after the given seconds is closed, and the test fails telling the windows on the screen.
+        /// </summary>
+        protected static string[] ComDialogos(Action acao, Action<Form> responde = null, int segundos = Prazo)
         {
             List<string> caixas = new List<string>();
+            // When each modal window was first seen, and the screen when the first of them passed the limit.
+            Dictionary<Form, DateTime> vistas = new Dictionary<Form, DateTime>();
+            string presa = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible).ToList())
+                List<Form> modais = Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible).ToList();
+                // A window that went may be shown again later: its time then starts anew.
+                foreach (Form d in vistas.Keys.Except(modais).ToList())
+                    vistas.Remove(d);
+                foreach (Form d in modais)
                 {
-                    FieldInfo texto = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (texto != null)
-                        caixas.Add((string)texto.GetValue(d));
-                    if (responde != null && texto == null)
+                    if (!vistas.ContainsKey(d))
+                        vistas.Add(d, DateTime.Now);
+                    if ((DateTime.Now - vistas[d]).TotalSeconds > segundos)
+                    {
+                        presa = presa ?? Janelas();
+                        d.Close();
+                        continue;
+                    }
+                    string texto;
+                    bool caixa = Caixa(d, out texto);
+                    if (caixa)
+                        caixas.Add(texto);
+                    if (responde != null && !caixa)
                         responde(d);
                     else
                         d.Close();
@@ -89,6 +115,7 @@
             timer.Start();
             try { acao(); }
             finally { timer.Dispose(); }
+            Assert.True(presa == null, "janela ainda aberta após " + segundos + " s; na tela: " + presa);
             return caixas.ToArray();
         }
 
@@ -102,6 +129,25 @@
             return pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
         }
 
+        /// <summary>Whether the window is a message box, and its text.</summary>
+        private static bool Caixa(Form d, out string texto)
+        {
+            FieldInfo campo = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            texto = campo != null ? (string)campo.GetValue(d) : null;
+            return campo != null;
+        }
+
+        /// <summary>The visible windows, for a failure's message: type, title and, for a message box, its text.</summary>
+        private static string Janelas()
+        {
+            return string.Join("; ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f =>
+            {
+                string texto;
+                bool caixa = Caixa(f, out texto);
+                return f.GetType().Name + " \"" + f.Text + "\"" + (caixa ? ": " + texto : "");
+            }));
+        }
+
         protected static T Controle<T>(Control pai, string nome) where T : Control
         {
             return (T)pai.Controls.Find(nome, true).First();
